The HUD and shop tests work out several values from totals instead of checking them. Slot 2's upgrade cost is taken from the gold left after two upgrades together. The fever counter's first step is only explained in a comment. ChangeNumber is never tried at 1000, where it switches to units. The "too little gold" case never shows that exactly the shown cost is enough.

As a result, an off-by-one in the affordability check, a wrong cost split between slots, or a rounding slip at the unit boundary would all go unnoticed. The tests should pin each of these directly.

The file's header says costs are traced from the gold left over. The tests follow that. In the main upgrade test, slots 0 and 2 are upgraded in the same run and only the final 902 is checked. The comment then reasons that slot 0 costs 1, so slot 2 costs 97. That is arithmetic on a total, not a check. If slot 0 took 2 and slot 2 took 96, the test would still pass. Slot 2's button text is never read before the upgrade, even though the shop shows the cost exactly there.

The "too little gold" test has a related gap. It sets gold to 96, calls UpgradeBtn 2 and checks that nothing changes. That shows 96 is refused. It does not show that 97 is accepted. Suppose the affordability comparison were strict, so the gold had to be greater than the cost. The 96 case behaves the same, and the main test still passes because 1000 is far above 97. So the exact-cost case is the one that separates a correct check from an off-by-one, and no test covers it.

The plan for the upgrade test is to read BtnText[2] before any upgrade and expect "강화하기 (97.00 G)". Then I split the two upgrades into separate runs with a frame each. Gold should read 999 after slot 0 and 902 after slot 2, so each subtraction is checked against its own button. The 902 total and the later assertions on degree, info text and next cost stay as they are.

For the boundary, the "too little" test also checks that BtnText[2] still shows 97 after the refused attempt. It then sets gold to exactly 97 and upgrades slot 2 again. It expects gold 0, BossBounsDegree 1, and the name "2단계 보물감지". The name follows the degree prefix that slot 0 shows after one upgrade in the other test. I place this before the level and lock part of the test. There, UpdateExpGold is called, and it may well touch gold; I would rather not depend on that. The lock assertions rest on PlayerLv only, so a degree of 1 on slot 2 should not affect them.

An alternative would be to lower the starting gold in the main test to 98. That would mix two questions in one test. A separate exact-cost step inside the test that is already about affordability reads better and keeps the main test's numbers intact.

ChangeNumber has the same kind of hole at its own boundary. The test name promises two decimals under 1000, and 999 gives "999.00". No value at or near 1000 is tried, so a check written as greater than 1000 instead of at least 1000 would slip through. The truncation claim rests only on 123456. I add four cases:
- 1000 gives "1.0 K(14)".
- 1999 gives "1.9 K(14)". Rounding would show 2.0, so this proves the cut at the first unit.
- 999999 gives "999.9 K(14)". It stays in K with three digits in front, and the cut keeps it from becoming 1000.0.
- 1000000 gives "1.0 M(14)".

These follow from the existing outputs 12.3 K for 12345 and 1.2 M for 1234567. I also extend the test's comment to name 1000 as the first value that moves to a unit.

The fever test asserts goldFeverCount and expFeverCount as 5 only after the second call and 205 frames. The comment explains the 5 as "2 at count 0, then 3 with both fevers", but nothing checks the 2. I add a single frame after the first AddFeverCount and check that both counters read 2. The boss-stage test also reads counters only after a frame, so the extra frame matches how counters are read elsewhere. It comes before the second call, so the 205 and 6 frame windows still count from that call and their meaning does not change.

Mixing up which step adds 2 and which adds 3 is exactly what this catches. Under the current code both orders give 5. With the new assertion, a first step of 3 would fail immediately at "3" versus "2".

Finally, the file header no longer fits. It says costs are traced from leftover gold because the shop shows them only as button text. After the change, each cost is read from its button text and checked against the gold left after a single upgrade. I reword those two comment lines to say that.

No existing assertion is dropped or loosened. Every earlier expected value is still asserted at the same point in its test's story. The new checks only pin the intermediate steps and boundaries that the comments already claimed.

@@ -1,8 +1,8 @@
 /*
  * Checks the HUD's number formatting, the HP slider, the fever timer and the upgrade shop. Each
  * test sets GameManager fields, calls UIManager and UpgradeManager methods by command, and reads
- * the shown texts back after enough frames for the periodic refresh to run. Costs are traced from
- * the gold left over, since the shop shows them only as button text.
+ * the shown texts back after enough frames for the periodic refresh to run. Each cost is read from
+ * its button text and checked against the gold left over after a single upgrade.
  */
 using Xunit;
 
@@ -39,9 +39,13 @@
     {
         using var game = new Game();
         // ChangeNumber prints its result. For 123456 the digits are cut rather than rounded: the
-        // output is 123.4, not 123.5.
+        // output is 123.4, not 123.5. 1000 is the first value that moves to a unit.
         string Shown(string digits) => game.Run("call UIManager.ChangeNumber " + digits).Trim();
         Assert.Equal("999.00", Shown("999"));
+        Assert.Equal("1.0 K(14)", Shown("1000"));
+        Assert.Equal("1.9 K(14)", Shown("1999"));          // cut, not 2.0
+        Assert.Equal("999.9 K(14)", Shown("999999"));      // last value before M, not 1000.0
+        Assert.Equal("1.0 M(14)", Shown("1000000"));
         Assert.Equal("123.4 K(14)", Shown("123456"));      // three digits stay in front
         Assert.Equal("1.2 M(14)", Shown("1234567"));
         Assert.Equal("123456.8 D(14)", Shown("1234567890" + new string('0', 35)));   // capped at unit 13
@@ -54,6 +58,10 @@
         // A single AddFeverCount does not start the fever; the second call does.
         game.Run("set GameManager.isGoldFever true", "set GameManager.isExpFever true", "call UIManager.AddFeverCount");
         Assert.Equal("False", game.Get("UIManager.isFever"));
+        // The first call adds 2 to each active counter at count 0.
+        game.Run("frames 1");
+        Assert.Equal("2", game.Get("GameManager.goldFeverCount"));
+        Assert.Equal("2", game.Get("GameManager.expFeverCount"));
         // The fever is still on after 205 frames and off within 6 more.
         game.Run("call UIManager.AddFeverCount", "frames 205");
         Assert.Equal("True", game.Get("UIManager.isFever"));
@@ -88,8 +96,12 @@
         using var game = new Game();
         game.Run("set GameManager.gold 1000", "frames 1");
         Assert.Equal("강화하기 (1.00 G)", game.Get("UpgradeManager.BtnText[0]"));
-        // Upgrading slots 0 and 2 leaves 902 of 1000. Slot 0 costs 1, so slot 2 costs 97.
-        game.Run("call UpgradeManager.UpgradeBtn 0", "call UpgradeManager.UpgradeBtn 2", "frames 1");
+        Assert.Equal("강화하기 (97.00 G)", game.Get("UpgradeManager.BtnText[2]"));
+        // Each upgrade takes exactly the cost its button shows: slot 0 leaves 999 of 1000, and
+        // slot 2 then leaves 902.
+        game.Run("call UpgradeManager.UpgradeBtn 0", "frames 1");
+        Assert.Equal("999", game.Get("GameManager.gold"));
+        game.Run("call UpgradeManager.UpgradeBtn 2", "frames 1");
         Assert.Equal("902", game.Get("GameManager.gold"));
         // Slot 0 reaches degree 2 with a next cost of 15. Slot 2 saves BossBounsDegree 1 with a
         // next cost of 776.
@@ -112,6 +124,12 @@
         Assert.Equal("96", game.Get("GameManager.gold"));
         Assert.Equal("0", game.Get("SaveLoadManager.playerDB.BossBounsDegree"));
         Assert.Equal("1단계 보물감지", game.Get("UpgradeManager.NameText[2]"));
+        Assert.Equal("강화하기 (97.00 G)", game.Get("UpgradeManager.BtnText[2]"));
+        // Exactly 97 is enough: the gold drops to 0 and the saved degree and the name move on.
+        game.Run("set GameManager.gold 97", "call UpgradeManager.UpgradeBtn 2", "frames 1");
+        Assert.Equal("0", game.Get("GameManager.gold"));
+        Assert.Equal("1", game.Get("SaveLoadManager.playerDB.BossBounsDegree"));
+        Assert.Equal("2단계 보물감지", game.Get("UpgradeManager.NameText[2]"));
         // UpdateExpGold is called after each PlayerLv pref change before the locks are read. Level
         // 45 passes 30 and opens slot 1, and level 120 opens all five.
         game.Run("pref PlayerLv 45", "call GameManager.UpdateExpGold", "frames 1");
